The driver's clock handling ignores how long the bus takes. When reading the clock, the host time is taken only after the response has arrived, so every read makes the meter look behind by the whole round trip. When setting the clock, the host time is taken before the request goes out, so the meter ends up behind by the send delay. Nothing checks that the write actually took effect. Both figures should account for the transmission delay, and setting the clock should confirm the result, failing clearly if the meter still disagrees after a few tries.

Right now ReadDateTime awaits communication.ReadClock and only then builds the result with SystemTime = DateTime.UtcNow. The comment above that initializer admits the problem: the time the read took shows up as part of any gap between the two times. A consumer that compares DeviceTime with SystemTime to decide whether the meter needs correcting therefore always sees the meter as behind by roughly the full round trip. On a slow serial Modbus link that error is large enough to trigger needless corrections.

WriteDateTime has the mirror-image problem. It evaluates DateTime.UtcNow when it builds the request, and the meter applies the value only when the frame arrives. So the meter is set behind by at least the one-way delay. After that it awaits WriteClock and returns. Nothing confirms that the meter accepted the value, or that the value it now holds is anywhere near the host's time.

Both methods need the same measurement: a clock read paired with an honest estimate of when, in host time, the meter sampled its clock. I want that in one place. I will add a private helper, SampleClock, that records DateTime.UtcNow just before the request, starts a Stopwatch, awaits ReadClock, and stops the watch. It returns a small private class holding the meter's clock value, the host time at the midpoint of the request, and the round trip. I use the midpoint because, lacking any better information, the meter most likely sampled its clock halfway between our send and its reply. I take the elapsed time from Stopwatch rather than subtracting two DateTime.UtcNow readings because Stopwatch is monotonic. A host clock adjustment during the read would otherwise distort the round trip, or even make it negative.

ReadDateTime then becomes a thin wrapper. It takes a sample and fills DeviceTime from the sample's clock value and SystemTime from the midpoint. The old comment about the read time showing up in the gap is now false, so it is replaced by one explaining the midpoint.

For WriteDateTime I first take a sample and use half its round trip as the one-way delay. The value sent is DateTime.UtcNow plus that delay, so that the meter holds the right time at the moment it applies the write. A write frame is not the same size as a read request, so the estimate is not exact. It is still much closer than zero, and the read-back checks whatever remains. After each write I take another sample and compare the meter's clock with the sample's midpoint host time, using the absolute difference via TimeSpan.Duration. If the deviation is within MaxClockDeviationAfterWrite, the method returns. Otherwise it writes again, up to MaxClockWriteAttempts times. If no attempt succeeds, it throws InvalidOperationException with a message naming the last deviation and the number of attempts.

I set the tolerance to two seconds. The meter clock probably has whole-second resolution, so even a perfect write can read back up to just under a second off because of truncation. Two seconds leaves room for that plus the delay estimate's error, yet still catches a write that was ignored or landed in the wrong time base. Three attempts is enough to ride out a single disturbed exchange without letting a broken meter hold up a run for long. Both values are private to the class, so nothing outside the class depends on them.

I considered keeping WriteDateTime as a single write and simply trusting it. That would leave the driver unable to tell the host that synchronisation failed, and a clock action that silently does nothing is worse than one that fails. I also considered giving only ReadDateTime the midpoint and letting callers compensate on writes themselves. But the round trip is only measurable inside the driver, so this is the right place for it. Plain retrying without a read-back was another option, but without the read there is nothing to base a retry on.

One assumption needs checking: that ReadClock returns a DateTime. The existing code passes its result straight into new DeviceTime(...), and WriteClock takes a DateTime, so this is very probably the case. The helper's DeviceClock property is typed DateTime on that basis. The comparison subtracts two DateTime values, so it does not care about Kind, only that both are in the same base. They are, because the write still sends UTC, as the existing comment states, and the read-back compares against UTC host time. I keep that comment and extend it to explain the delay compensation and the verification.

Here is a concrete example. Suppose a read request leaves at 12:00:00.000 UTC, the reply arrives 400 ms later, and the meter reports 12:00:00.200. Today SystemTime is about 12:00:00.400, so the meter appears 200 ms behind when it is actually right. With the midpoint, SystemTime is 12:00:00.200 and the gap is zero. For a write on the same link, the present code sends the host time as of sending, and the meter applies it roughly 200 ms later, leaving it about 200 ms behind. The new code measures a 400 ms round trip, adds 200 ms to the host time, and sends that. The read-back then shows a deviation near zero, plus any sub-second truncation, which is well inside the two-second tolerance, so the first attempt returns.

Now suppose the meter silently ignores the write and its clock is 30 seconds slow. Today WriteDateTime completes normally. With the new lines, each of the three read-backs shows a deviation of about 30 seconds. After the third, the method throws InvalidOperationException whose message gives that deviation and the count of 3.

Some behaviours change in ways callers can notice, and the task covers them. ReadDateTime reports a SystemTime earlier by half the round trip. WriteDateTime now issues clock reads as well as writes, takes longer accordingly, and can throw InvalidOperationException where it used to return. Cancellation behaves as before: every ReadClock and WriteClock call still receives the token, so cancelling mid-loop surfaces through those calls. Both methods still depend on Open having created communication, exactly as the field's comment describes. The file header, which summarises what each operation does, gains a sentence about the midpoint and the verified write so that it stays accurate.

Beyond the method bodies, the work needs a using for System.Diagnostics for Stopwatch, the two private static fields next to the instance data, the helper and its sample class in their own region at the end of the class, and the header comment. ReadList, ReadDeviceInfo, Open and the unsupported operations stay untouched, and the driver is still constructed with just a logger.

A test should use a fake stream or meter with a configurable delay. It should check that ReadDateTime's SystemTime falls at the request midpoint rather than at its end. It should check that WriteDateTime sends a time advanced by half the measured round trip and returns after one write when the read-back agrees. It should check that it retries when the first read-back is far off but a later one agrees. Finally, a meter that never takes the new time should produce InvalidOperationException after exactly three writes, with a message stating the deviation.

@@ -3,9 +3,12 @@
  * a slave id taken from the device master data. Open has to run first, because it is the only
  * place that creates the H40Meter used by every read and write. Device info, clock reading and
  * setting, and the energy register list are each handed to that H40Meter and turned into the
- * host's result types. The remaining driver operations throw NotSupportedException.
+ * host's result types. Clock reads report the host time at the midpoint of the request, and
+ * clock writes are advanced by the measured transmission delay and checked by reading the clock
+ * back. The remaining driver operations throw NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,18 @@
 		private H40Meter communication;
 		private DeviceMasterData deviceMasterData;
 		
+		/// <summary>
+		/// Largest difference between the meter clock and the host clock that is accepted after
+		/// setting the clock. The meter clock probably has whole-second resolution, so this has to
+		/// leave room for the truncated fraction.
+		/// </summary>
+		private static readonly TimeSpan MaxClockDeviationAfterWrite = TimeSpan.FromSeconds(2);
+		
+		/// <summary>
+		/// How often the clock is written before WriteDateTime gives up.
+		/// </summary>
+		private const int MaxClockWriteAttempts = 3;
+		
 		#endregion
 		
 		public DratevexDvh4013Driver(ILogger logger)
@@ -80,14 +95,15 @@
 		
 		public async Task<ReadDateTimeResult> ReadDateTime(DeviceAction action, CancellationToken token)
 		{
-			var deviceTime = await communication.ReadClock(token);
-
-			// SystemTime is taken after the clock read has finished, so the time the read took
-			// shows up as part of any gap between the two times.
+			var sample = await SampleClock(token);
+
+			// SystemTime is the host time at the midpoint of the clock request, which is the best
+			// estimate of when the meter read its clock, so the transmission delay does not show
+			// up as a gap between the two times.
 			var result = new ReadDateTimeResult
 			{
-				DeviceTime = new DeviceTime(deviceTime),
-				SystemTime = DateTime.UtcNow
+				DeviceTime = new DeviceTime(sample.DeviceClock),
+				SystemTime = sample.SystemTime
 			};
 
 			return result;
@@ -95,8 +111,28 @@
 
 	    public async Task WriteDateTime(DeviceAction action, CancellationToken token)
 	    {
-			// The meter clock is set to the host's current time in UTC, not local time.
-			await communication.WriteClock(DateTime.UtcNow, token);
+			// The meter clock is set to the host's current time in UTC, not local time. The value
+			// sent is advanced by half a measured read round trip, so that it is right when the
+			// meter applies it, and each write is checked by reading the clock back.
+			var probe = await SampleClock(token);
+			var oneWayDelay = TimeSpan.FromTicks(probe.RoundTrip.Ticks / 2);
+			
+			var deviation = TimeSpan.Zero;
+			for (var attempt = 1; attempt <= MaxClockWriteAttempts; attempt++)
+			{
+				await communication.WriteClock(DateTime.UtcNow + oneWayDelay, token);
+				
+				var check = await SampleClock(token);
+				deviation = (check.DeviceClock - check.SystemTime).Duration();
+				if (deviation <= MaxClockDeviationAfterWrite)
+				{
+					return;
+				}
+			}
+			
+			throw new InvalidOperationException(string.Format(
+				"Meter clock still deviates by {0} from host time after {1} write attempts.",
+				deviation, MaxClockWriteAttempts));
 	    }
 
         /// <summary>
@@ -147,5 +183,39 @@
 	        throw new NotSupportedException();
         }
 		#endregion
+		
+		#region Clock helpers
+		
+		/// <summary>
+		/// One clock read together with the host time it is matched against.
+		/// </summary>
+		private sealed class ClockSample
+		{
+			public DateTime DeviceClock { get; set; }
+			public DateTime SystemTime { get; set; }
+			public TimeSpan RoundTrip { get; set; }
+		}
+		
+		/// <summary>
+		/// Reads the meter clock and pairs it with the host UTC time at the midpoint of the request.
+		/// The round trip is measured with a Stopwatch, so a host clock adjustment during the read
+		/// cannot distort it.
+		/// </summary>
+		private async Task<ClockSample> SampleClock(CancellationToken token)
+		{
+			var requestStart = DateTime.UtcNow;
+			var stopwatch = Stopwatch.StartNew();
+			var deviceClock = await communication.ReadClock(token);
+			stopwatch.Stop();
+			
+			return new ClockSample
+			{
+				DeviceClock = deviceClock,
+				SystemTime = requestStart + TimeSpan.FromTicks(stopwatch.Elapsed.Ticks / 2),
+				RoundTrip = stopwatch.Elapsed
+			};
+		}
+		
+		#endregion
     }
 }
